The Command Station's map always shows exactly as much of the level as the ship monitor does, so nothing can be zoomed. A drone in a tight corridor is a few pixels across, and a wide outdoor area can't be taken in at a glance. I want the station map to step between a few fixed zoom levels, closer or wider, and return to the normal view on request. Each step should give a short message saying the new level, or saying the map is already at its limit. The ship monitor must not change, and the zoom should stay when switching targets.

The station monitor is a stripped clone of the ship monitor's map camera. Its lens is whatever the copy inherited when `TryCreate` instantiated it. On each frame where a render is due, `Aim` takes the ship camera's rotation and places the copy above the target, moved to the selected floor and offset by any pan. It sets near and far clip planes and nothing else about the lens, so the copy never shows more or less than the ship monitor. Floor and pan are the only view controls. `DroneScreen` already drives floor selection through `Floor.TryCycle` and `Floor.TrySelect`, each with an out message, and drives target switching through `SwitchNext`, `SwitchTo` and `FollowSelectedDrone`.

Zoom belongs in this class, not in a sibling like `MonitorPan` or `MonitorFloor`. It is a property of this one camera's lens, it has to be applied at the same moment as the clip planes in `Aim`, and nothing else needs it. I'll use a small fixed table of levels, 0.5, 0.75, 1, 1.5, 2, 3 and 4, plus an index into it that starts at the entry for 1. A continuous factor would also work, but fixed steps give predictable messages and clean limits. Level 1 stays the ship monitor's own view, so nobody sees a difference until they ask for one.

The public surface mirrors the floor controls so the command code can wire it up the same way. `ZoomIn(out string message)` and `ZoomOut(out string message)` return false at the ends of the table. In that case the message says the map is already zoomed in, or out, as far as it goes. Otherwise they return true with a message like "Map zoom: 1.5x". `ResetZoom()` returns to the default index and gives the same kind of message. A read-only `Zoom` property exposes the current factor. Both steps go through one private `StepZoom`, so the bounds check is written once.

Every successful change sets `sinceLastFrame` to `float.MaxValue`, as `SwitchTo` and `FollowSelectedDrone` already do. That way the next `Update` renders at once and doesn't wait out the frame interval. At a 10 fps ship monitor, a zoom step could otherwise sit unrendered for up to 0.1 s, which feels sluggish for a button press. A failed step changes nothing and forces no render.

In `Aim`, the zoom should divide the lens the ship camera is using now, not a number frozen when the copy was made. The rotation is already read from `mapScreen.mapCamera` on every aim. Reading the lens there too keeps the copy in step if the game ever changes the ship camera's size, and zoom 1 then matches the ship monitor exactly. If `mapScreen.mapCamera` is gone, `Aim` falls back to the values captured in the constructor. The copy starts with the ship camera's lens, so the constructor reads them straight from `camera`.

The ship's map camera is probably orthographic, but this class never checks that. So I handle both cases. For an orthographic camera the new size is the base size divided by the zoom. For example, a base orthographic size of 20 at zoom 2 gives 10, which shows half the width and half the height, and at zoom 0.5 it gives 40. For a perspective camera, dividing the angle would not scale the visible width evenly, so I divide the tangent of the half angle instead: new fov = 2·atan(tan(base/2)/zoom). With a base of 60° and zoom 2, tan 30° ≈ 0.577 halves to ≈ 0.289, and twice its arctangent is about 32.2°. The visible width at every distance then really is halved. I clamp the result to 1°–179° so the camera is never given a degenerate angle. With the levels in the table the result should stay inside that range anyway.

Today there is no zoom, so with a 20-unit orthographic lens the station map always renders at 20. After the change it renders at 20 until someone calls `ZoomIn`. Two steps in, at level 2, it renders at 10. A third step reaches 3, a fourth reaches 4, and a fifth returns false with the "zoomed in as far as it goes" message and leaves the size at 5. `ZoomOut` from the default goes to 0.75 and then 0.5, and a third call is refused.

The lens is written inside `Aim`, next to the clip planes. So it only changes on frames where a render is due. That is fine because the camera only draws on those frames. It also means the copy's lens is never touched outside this camera's own render path, which keeps the ship monitor's camera untouched. The shared scene state handled in the render callbacks is unrelated to the lens, so those callbacks need nothing new.

The zoom index survives target switches, floor changes and a new `MapService.Map`. Floor and pan reset on those events because they are tied to a particular position or map. Zoom is a viewing preference: someone who zoomed in to watch drones in corridors probably wants that to carry over to the next drone. `SwitchTo`, `FollowSelectedDrone` and the map-change branch of `Update` therefore stay as they are, and the comment on the new field says the index is kept.

The pan offset comes from `Pan.WorldOffset` and is probably in world units. At high zoom, one pan step therefore moves the view further across the screen than at level 1. I'm leaving that for now. Scaling the pan would mean changing `MonitorPan`, which is outside this class, and the current behaviour is still usable. The head cam builds its own camera, probably without sharing this lens, so it isn't affected either.

Callers keep working unchanged. `Texture`, `Shown`, `TargetName`, `TargetPosition`, the switch methods and `Dispose` all behave as before, and nothing calls the zoom methods yet. The render texture keeps its size, so only what the picture covers changes, not its resolution. I'll also update the header comment so it says `Aim` sets the zoomed lens as well as the position.

A test should pin down several things. The default `Zoom` is 1. `ZoomIn` walks 1.5, 2, 3, 4 and then returns false without changing the level. `ZoomOut` stops at 0.5 in the same way. `ResetZoom` returns to 1 from either end. The messages read "Map zoom: 1.5x" and "Map zoom: 4x", since the format drops trailing zeros. Switching targets or calling `FollowSelectedDrone` leaves `Zoom` unchanged. On the camera side, an orthographic base of 20 should give 10 at zoom 2 after `Aim`, and a perspective base of 60° should give about 32.2°. A successful zoom change should also force a render on the next `Update`, even when the frame interval has not passed.

@@ -3,7 +3,8 @@
  * separate texture at the ship monitor's frame rate. TryCreate clones and strips the camera, and
  * the constructor then hooks the render pipeline's camera callbacks. On each frame, Update picks
  * the target (a switched-to radar target or the selected drone), decides whether a frame is due,
- * and places the camera through Aim. The callbacks change shared scene objects only around this
+ * and places the camera and sets its zoomed lens through Aim. The zoom steps through fixed levels
+ * relative to the ship monitor's own view. The callbacks change shared scene objects only around this
  * camera's own render and put them back afterwards. The rendering flag ties setup and restore
  * together, so state is saved and restored once per render.
  */
@@ -44,6 +45,15 @@
         /// or less.
         /// </summary>
         private const float DefaultFps = 30f;
+        /// <summary>
+        /// The zoom levels the map steps through, from widest to closest; 1 is the ship monitor's
+        /// own view, and 2 halves the width and height of the area shown.
+        /// </summary>
+        private static readonly float[] ZoomLevels = { 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+        /// <summary>
+        /// Index into ZoomLevels of the level 1, used at start and by ResetZoom.
+        /// </summary>
+        private const int DefaultZoomIndex = 2;
 
         private readonly ManualCameraRenderer mapScreen;
         private readonly GameObject cameraObject;
@@ -53,6 +63,17 @@
         /// Seconds between renders, fixed at construction.
         /// </summary>
         private readonly float frameInterval;
+        /// <summary>
+        /// The lens the copy started with; Aim falls back to these when the ship monitor's map
+        /// camera is gone.
+        /// </summary>
+        private readonly float baseOrthographicSize;
+        private readonly float baseFieldOfView;
+        /// <summary>
+        /// Index into ZoomLevels. Unlike the floor and pan, it's kept across target switches and
+        /// new maps.
+        /// </summary>
+        private int zoomIndex = DefaultZoomIndex;
         /// <summary>
         /// The radar target picked by SwitchNext or SwitchTo; null means the selected drone is
         /// followed.
@@ -95,6 +116,9 @@
         // Whether the map is shown; while off the camera renders nothing.
         internal bool Shown { get; set; } = true;
 
+        // The map's zoom relative to the ship monitor: 2 shows half the width and height.
+        internal float Zoom => ZoomLevels[zoomIndex];
+
         // The head cam, or null when it couldn't be created.
         private readonly StationHeadCam headCam;
         internal Texture HeadCamTexture => headCam?.Texture;
@@ -118,6 +142,9 @@
             this.cameraObject = cameraObject;
             this.camera = camera;
             this.texture = texture;
+            // The copy starts with the ship camera's lens, kept as the unzoomed fallback.
+            baseOrthographicSize = camera.orthographicSize;
+            baseFieldOfView = camera.fieldOfView;
             // A ship monitor at 10 fps with the lower framerate on gives 0.1 s; otherwise the
             // interval is 1/30 s.
             frameInterval = 1f / (mapScreen.renderAtLowerFramerate && mapScreen.fps > 0f
@@ -268,6 +295,48 @@
         }
 
         /// <summary>
+        /// Steps one zoom level closer. Returns false, with a message saying so, when the map is
+        /// already at the closest level; otherwise the message gives the new level.
+        /// </summary>
+        internal bool ZoomIn(out string message) => StepZoom(1, out message);
+
+        /// <summary>
+        /// Steps one zoom level wider. Returns false, with a message saying so, when the map is
+        /// already at the widest level; otherwise the message gives the new level.
+        /// </summary>
+        internal bool ZoomOut(out string message) => StepZoom(-1, out message);
+
+        /// <summary>
+        /// Back to the ship monitor's own view, forcing a render on the next Update.
+        /// </summary>
+        internal string ResetZoom()
+        {
+            zoomIndex = DefaultZoomIndex;
+            sinceLastFrame = float.MaxValue;
+            return $"Map zoom: {Zoom:0.##}x";
+        }
+
+        /// <summary>
+        /// A step past either end of ZoomLevels changes nothing and forces no render.
+        /// </summary>
+        private bool StepZoom(int direction, out string message)
+        {
+            var next = zoomIndex + direction;
+            if (next < 0 || next >= ZoomLevels.Length)
+            {
+                message = direction > 0
+                    ? "The map is already zoomed in as far as it goes."
+                    : "The map is already zoomed out as far as it goes.";
+                return false;
+            }
+            zoomIndex = next;
+            // Rendered on the next Update rather than after the rest of the frame interval.
+            sinceLastFrame = float.MaxValue;
+            message = $"Map zoom: {Zoom:0.##}x";
+            return true;
+        }
+
+        /// <summary>
         /// Called each frame with the elapsed time. The camera is enabled only on frames where a
         /// render is due, so it draws at most once per frameInterval.
         /// </summary>
@@ -351,6 +420,21 @@
             if (Floor.TryGetYOffset(position, out var drop)) aim.y += drop;
             camera.nearClipPlane = nearPlane;
             camera.farClipPlane = farPlane;
+            // The lens follows the ship camera's current one, scaled by the zoom; without it the
+            // lens the copy started with is used.
+            var shipCamera = mapScreen.mapCamera;
+            var zoom = Zoom;
+            if (camera.orthographic)
+                camera.orthographicSize =
+                    (shipCamera != null ? shipCamera.orthographicSize : baseOrthographicSize) / zoom;
+            else
+            {
+                // The half angle's tangent is divided, so the visible width at any distance
+                // shrinks by the zoom factor: 60 degrees at zoom 2 gives about 32.2.
+                var baseFov = shipCamera != null ? shipCamera.fieldOfView : baseFieldOfView;
+                camera.fieldOfView = Mathf.Clamp(2f * Mathf.Rad2Deg
+                    * Mathf.Atan(Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) / zoom), 1f, 179f);
+            }
             var cameraTransform = cameraObject.transform;
             // The rotation is set before the pan offset, because WorldOffset is computed from this
             // transform's current orientation.
